When a Language_Gaple table is decoded, nothing reports bad content. An item whose input lacks a translation yields an empty string, two items can share an mID, and tags the classes do not declare are put aside unseen. Such faults only surface later as blank or wrong text. After decoding, the standard .NET trace should carry warnings saying which item is affected, by position and mID, and what is wrong. A badly filled table must not flood the trace. The same check should be available for tables filled in code. Decoded data and the wire format stay unchanged.

The two classes are plain protobuf-net contracts: a container with a repeated tag 1, and an item with an int mID and five strings numbered 2 to 6. Decoding fills them and hands them over. Nothing in that path looks at what arrived, so a table that is structurally valid but poorly filled is accepted exactly like a good one.

The strings are where this hurts most. The comment on cnValue says the value is non-null from construction, so a reader gets an empty string when the input omitted the tag. That is a sensible promise to consumers, because nobody has to guard against null, but it also makes a missing translation silent. I want to keep the promise and still leave a trace of the omission.

Two other faults are just as quiet. The container holds its items in a list, and a list accepts two items with the same mID without complaint, so whoever looks an entry up by mID later gets whichever one their lookup favours. Tags a class does not declare go into the extension store, which is useful for round trips, but it means a table written with a newer schema looks complete when it is not.

The natural moment to check is when the container has finished decoding, because only then is the whole list there to compare mIDs. protobuf-net has an after-deserialization callback for exactly this, so I put ProtoAfterDeserialization on one method, TraceProblems, on Language_Gaple. Callers need no new line of code to get the warnings, and an item's own callback would not help since an item knows nothing of its neighbours.

I make that method public on purpose. protobuf-net can build its serializer ahead of time, and a precompiled serializer cannot reach a non-public callback, so a private one could break such a setup. Being public also lets code that fills a table by hand run the same check before writing it. The two helpers on the item are only needed inside the assembly, so they stay internal, and they are methods so that no serializer working from properties picks them up as data.

For output I use Trace from System.Diagnostics. The file depends only on the framework and protobuf-net, and a data contract should not choose a logging library for the program. Trace calls are compiled in only when the TRACE symbol is defined, and they need a listener to land anywhere useful, so it still has to be checked that the build and the host are set up for that.

Take a table of two items. The first has mID 5 and all five strings filled; the second also has mID 5, but its input carries no thValue and no inValue. Today both land in the list, the two strings read as empty, and nothing else happens. With the check, the data is the same, and one warning appears: "Language_Gaple: item 1 (mID 5): thValue empty; inValue empty; mID already used by item 0". The position counts from zero, matching the list index, and the first item produces no line.

One line per affected item keeps related faults together, but a table with a whole language missing would still write a line for every entry. I therefore detail at most ten items and count the rest. With 300 items that all lack inValue, ten detailed warnings appear, followed by "Language_Gaple: 300 of 300 items have problems, only the first 10 are detailed". With exactly ten affected items there is no closing line, because nothing was left out.

Some cases cannot be told apart, and I do not pretend otherwise. A string that was never sent and one that was sent empty look identical after decoding, so the wording is simply "empty", not "missing". Likewise an item whose input lacks an mID probably reads as 0, which may be a legitimate id, so I do not warn about 0 itself; two such items still show up as a repeated mID. The messages name fields and never quote the texts, which keeps them short.

The check must never turn a decode that works today into a failure. The list is open to anyone, and decoding can merge into a container that code has already filled, so I skip a null entry instead of dereferencing it. Merging into the same container runs the callback again over the whole list, which repeats earlier warnings; that is acceptable, since the warnings describe the table as it now stands. Null strings count as empty, because the setters store whatever they are given.

The undeclared tags need care about the extension store, which may not exist. Asking for it with creation enabled would allocate one per item just to find it empty, so I read the field directly and treat null as zero bytes. The container has a store of its own, separate from the items', and I report that in a line of its own. Nothing is removed from either store, so writing the table back still carries the undeclared data. The extra cost is one pass over the list and a dictionary of ids.

A test should attach a trace listener, decode the two-item table above and compare the single warning, then decode a fully filled table with distinct ids and expect silence. It should also cover ten and eleven affected items to pin the limit, an undeclared tag on an item and another on the container, and a null entry in a table checked by hand. Serializing a decoded table and comparing its bytes with those of the same table before the round trip would confirm that the check only reads.

@@ -2,11 +2,14 @@
  * Describes two protobuf-net messages: Language_Gaple, which carries any number of
  * Language_GapleItem records as repeated tag 1, and the record itself, with an int mID and five
  * string values numbered 2 to 6. Decoding creates the container, then a fresh item for each tag-1
- * entry in stream order, so list order matches write order.
+ * entry in stream order, so list order matches write order. Once the container is decoded it
+ * traces warnings about items with empty strings, a repeated mID or undeclared tags; the decoded
+ * data itself is left as it arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace FenbeNex
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Non-null from construction, so consumers reading cnValue or the later strings get an
-        /// empty string when the input omitted that tag.
+        /// empty string when the input omitted that tag. AddEmptyValues names such values.
         /// </summary>
         private string _cnValue = string.Empty;
         [ProtoMember(2, IsRequired = false, Name = "cnValue", DataFormat = DataFormat.Default)]
@@ -81,7 +84,34 @@
             set { _inValue = value; }
         }
 
+        /// <summary>
+        /// Adds one entry, in tag order, for each string value that is null or empty. A tag the
+        /// input omitted and one sent as an empty string look the same here.
+        /// </summary>
+        internal void AddEmptyValues(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_cnValue))
+                problems.Add("cnValue empty");
+            if (string.IsNullOrEmpty(_enValue))
+                problems.Add("enValue empty");
+            if (string.IsNullOrEmpty(_viValue))
+                problems.Add("viValue empty");
+            if (string.IsNullOrEmpty(_thValue))
+                problems.Add("thValue empty");
+            if (string.IsNullOrEmpty(_inValue))
+                problems.Add("inValue empty");
+        }
+
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size of the stored tags this item does not declare; reads the field directly so that
+        /// asking never creates the store.
+        /// </summary>
+        internal long CountUndeclaredBytes()
+        {
+            return extensionObject == null ? 0 : extensionObject.GetLength();
+        }
 
         /// <summary>
         /// Returns the lazily held store of tags this item does not declare; with createIfMissing
@@ -102,6 +132,12 @@
         }
 
         /// <summary>
+        /// Affected items beyond this many are only counted, so a badly filled table cannot flood
+        /// the trace.
+        /// </summary>
+        private const int MaxDetailedItems = 10;
+
+        /// <summary>
         /// The same List instance lives for the object's whole life, so anything holding a
         /// reference sees items added by deserialization.
         /// </summary>
@@ -113,6 +149,47 @@
             get { return _mSzDataList; }
         }
 
+        /// <summary>
+        /// Traces a warning for each item with empty strings, an mID an earlier item already uses,
+        /// or undeclared tags. Runs after every decode and may be called on a table filled in code.
+        /// Public because a precompiled serializer cannot reach a non-public callback.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void TraceProblems()
+        {
+            Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+            List<string> problems = new List<string>();
+            int affected = 0;
+            for (int i = 0; i < _mSzDataList.Count; i++)
+            {
+                Language_GapleItem item = _mSzDataList[i];
+                if (item == null)
+                    continue;
+
+                problems.Clear();
+                item.AddEmptyValues(problems);
+                int firstIndex;
+                if (firstIndexById.TryGetValue(item.mID, out firstIndex))
+                    problems.Add("mID already used by item " + firstIndex);
+                else
+                    firstIndexById.Add(item.mID, i);
+                long undeclared = item.CountUndeclaredBytes();
+                if (undeclared > 0)
+                    problems.Add(undeclared + " bytes of undeclared tags");
+                if (problems.Count == 0)
+                    continue;
+
+                affected++;
+                if (affected <= MaxDetailedItems)
+                    Trace.TraceWarning("Language_Gaple: item {0} (mID {1}): {2}", i, item.mID, string.Join("; ", problems.ToArray()));
+            }
+
+            if (affected > MaxDetailedItems)
+                Trace.TraceWarning("Language_Gaple: {0} of {1} items have problems, only the first {2} are detailed", affected, _mSzDataList.Count, MaxDetailedItems);
+            if (extensionObject != null && extensionObject.GetLength() > 0)
+                Trace.TraceWarning("Language_Gaple: {0} bytes of undeclared tags outside the items", extensionObject.GetLength());
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
